When a prompt setting on a text box style changes (the text, visibility style, alignment or colour), nothing outside the style learns of it. A control that draws the prompt must repaint from every piece of code that might assign one, and a missed spot leaves a stale prompt on screen.

Let interested code be told after any of these four settings takes a different value. Assigning the value already held should stay silent, and so should the validation mode, which does not affect how the prompt looks. A cloned style must start with no listeners of its own. Existing callers keep working unchanged.

The style object is a plain holder of state. Each prompt setter, such as the one for PromptText, writes its backing field and returns. That is enough for reading a value later, but a prompt is something drawn on screen, and a change to it matters at the moment it happens. As it stands, the only code that knows a prompt has changed is the code that made the assignment, so every such place has to remember to repaint.

The program already feels this. The grid cell and grid column compare a style's current value with the incoming one before assigning some of these settings, while the text box control assigns PromptAlign on its inner style. The question of whether anything really changed is being asked outside the object that holds the answer. Putting the comparison and the announcement in the style means one subscriber can cover all four settings, whoever assigns them.

I settle on a single event, PromptChanged, of the standard EventHandler type. One event per property would follow the habit of Windows Forms controls, but a listener here would almost certainly respond to all four in the same way, by redrawing. INotifyPropertyChanged is the other candidate. It carries a property name as a string that nobody needs for a repaint, and it would imply that every property of the class reports, which is more than I want to promise. The sender argument is the style itself, so a handler that cares can read the current values from it.

ControlValidationMode stays out on purpose. Its default is Beep combined with Flash, which describes how a rejected entry is signalled, not how the prompt looks. Raising a prompt event for it would cause pointless repaints and make the event's name untrue.

Take a new style whose PromptText is the empty string. Today, assigning "Search" stores it and nobody hears; assigning "Search" again stores it again, equally quietly. With the new setter the first assignment stores the value and then raises PromptChanged once, and the second finds the values equal and does nothing. In both versions the getter returns "Search" afterwards. Since the field is written before the event is raised, a handler reading PromptText from the sender sees the new text and not the old one.

Cloning is where this could go wrong. Clone returns MemberwiseClone, which copies every field, and a field-like event keeps its subscribers in a field. Left alone, a copy would carry the original's listeners, so changing the copy would repaint a control that has nothing to do with it, and the copy would keep that control alive. This is not a remote case, because the text box hands out clones of its inner style and grid cells take clones of their column's style. So Clone clears PromptChanged on the copy before returning it. The runtime type and all four prompt values still come across as before.

The comparisons have a few corners. A null PromptText and an empty one count as different, so moving between them raises the event even though both probably draw nothing; null is still stored as null, as now. Color's inequality looks at more than the channel values, so replacing a named colour with an unnamed one of the same shade also counts as a change. In each case the cost is one needless repaint, which is better than a missed one. If a handler assigns another prompt setting, the event is raised again from inside the first call, and the equality check stops that from looping once the values settle.

The raising goes through a protected virtual OnPromptChanged, the usual Windows Forms shape. The combo box style and the parsed text box style derive from this class, and this lets them react to or raise the event without subscribing to themselves. If either overrides Clone without calling the base version, it would need to drop the listeners too; that still has to be checked. No existing signature changes, and a style without subscribers only gains a comparison and a null test.

Tests should pin down that each of the four prompt properties raises the event exactly once for a new value and not at all for the same value, and that the handler already sees the new value. Changing ControlValidationMode should raise nothing. The most important case subscribes to a style, clones it, and changes the clone: the handler must stay silent, and it must still fire when the original changes afterwards.

@@ -20,6 +20,13 @@
         private Color m_promptColor = SystemColors.GrayText;
         private ValidationMode m_validationMode = ValidationMode.Beep | ValidationMode.Flash;
         //***********************************************************
+        // Public Events
+        //***********************************************************
+        /// <summary>
+        /// Raised after the prompt text, style, alignment or color takes a different value.
+        /// </summary>
+        public event EventHandler PromptChanged;
+        //***********************************************************
         // Public Properties
         //***********************************************************
         /// <summary>
@@ -28,7 +35,14 @@
         public String PromptText
         {
             get { return m_promptText; }
-            set { m_promptText = value; }
+            set
+            {
+                if (m_promptText != value)
+                {
+                    m_promptText = value;
+                    OnPromptChanged(EventArgs.Empty);
+                }
+            }
         }
 
         /// <summary>
@@ -37,7 +51,14 @@
         public PromptVisibilityStyle PromptStyle
         {
             get { return m_promptStyle; }
-            set { m_promptStyle = value; }
+            set
+            {
+                if (m_promptStyle != value)
+                {
+                    m_promptStyle = value;
+                    OnPromptChanged(EventArgs.Empty);
+                }
+            }
         }
 
         /// <summary>
@@ -46,7 +67,14 @@
         public HorizontalAlignment PromptAlign
         {
             get { return m_promptAlignment; }
-            set { m_promptAlignment = value; }
+            set
+            {
+                if (m_promptAlignment != value)
+                {
+                    m_promptAlignment = value;
+                    OnPromptChanged(EventArgs.Empty);
+                }
+            }
         }
 
         /// <summary>
@@ -55,7 +83,14 @@
         public Color PromptColor
         {
             get { return m_promptColor; }
-            set { m_promptColor = value; }
+            set
+            {
+                if (m_promptColor != value)
+                {
+                    m_promptColor = value;
+                    OnPromptChanged(EventArgs.Empty);
+                }
+            }
         }
 
         public ValidationMode ControlValidationMode
@@ -71,10 +106,24 @@
         /// Override of the ICloneable.Clone virutal interface method to allow
         /// for the creating a copy of the current instance.
         /// </summary>
-        /// <returns>A clone of the current instance.</returns>
+        /// <returns>A clone of the current instance, without its PromptChanged subscribers.</returns>
         public virtual object Clone()
 		{
-			return MemberwiseClone();
+			SageTextBoxStyle copy = (SageTextBoxStyle)MemberwiseClone();
+			copy.PromptChanged = null;
+			return copy;
 		}
+
+        /// <summary>
+        /// Raises the PromptChanged event.
+        /// </summary>
+        protected virtual void OnPromptChanged(EventArgs e)
+        {
+            EventHandler handler = PromptChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
 }
